The tracking bullet's movement is held together by two loose booleans and a timer that is re-armed on every frame, and it misbehaves. While the bullet waits at the aiming point, a new delayed "fire" call is queued every frame. A bullet fired towards the right moves twice as fast once it crosses back past x = 0.12. A bullet fired up, down or to the right is never cleaned up, because only x < -20 removes it. The bullet should pass through approach, aim and fire exactly once each. It should fly at one steady speed and be removed when it leaves the play area in any direction.

Today `Update` decides what to do from three things: the position check against 0.12, the `stage` flag set by `wait`, and the `stage2` flag that `Update` sets itself once `stage` is true. None of these says which phase the bullet is in. The approach branch runs whenever x is above 0.12. The else branch runs whenever x is at or below 0.12, even after the bullet has fired. The shooting block runs in addition to either of them.

This causes three concrete faults. First, the `Invoke("wait", …)` call sits in the else branch, so it is scheduled again on every frame the bullet spends at or left of 0.12. Take a bullet arriving at y = 1.5. The delay is 1 + (3.5 − 1.5) × 0.5 = 2 seconds, and at a normal frame rate roughly a hundred further invokes pile up during those two seconds. Only the first one matters. Scheduling also continues after firing for as long as x stays at or below 0.12.

Second, suppose the player stands to the right of the aiming point. By the time it fires, the bullet has turned its local left towards them, and it travels right. As soon as x exceeds 0.12, the approach branch translates it along its rotated left as well, because `Translate` works in local space, and the shooting block translates it again. The bullet then moves at 2 × 20 = 40 units per second instead of 20.

Third, the only removal condition is x < -20. A bullet fired upward, downward or rightward keeps flying and is never destroyed.

I want an explicit phase with three values: Approach, Aim and Fire. Approach moves left while x is above 0.12. At the arrival frame it switches to Aim and schedules `wait` once, using the same delay formula with the height at that moment. Aim calls `track()` and refreshes `vcr` exactly as the old `!stage2` block did. `wait` now moves the phase to Fire, and Fire only translates along the rotated left.

Because the phase never goes back to Approach, the double translation cannot happen. Because the invoke sits on the transition, it runs once. This replaces `stage` and `stage2` completely. Both are private, so nothing outside the class depends on them.

I considered a smaller patch: guarding the invoke with a "scheduled" boolean and adding `!stage` to the approach condition. That would mean a third and fourth boolean encoding the same sequence. The phase field makes the order readable and removes the doubled `Translate` paths at their root.

I also considered driving the wait with a coroutine. Nothing else in the script uses coroutines, though, and the existing `Invoke` of `wait` works fine once it is called a single time. Keeping it keeps the method name and the delay formula as they are.

For cleanup I keep x < -20 as an unconditional rule, since the approach phase travels left and relies on it. I add a second rule that applies only in the Fire phase: x above 20 or the absolute value of y above 20. It is limited to Fire because a bullet could spawn to the right and still be approaching legitimately. A fired bullet starts at or left of 0.12, so the new bounds only catch bullets that have really left. Both limits become named constants next to the fields, so the numbers are not buried in the condition.

Example: a bullet spawned at (5, 2) with the player below-left behaves as before. It flies left at 20 units per second until x ≤ 0.12, then turns towards the player. After 1 + (3.5 − 2) × 0.5 = 1.75 seconds it fires along its heading and is removed once x < -20. With the player up and to the right, the present code accelerates to 40 units per second after crossing 0.12 and never removes the bullet. The new code keeps 20 units per second and removes it once x passes 20 or y leaves ±20.

Some edge cases. A bullet spawned already at or left of 0.12 goes straight to Aim on its first frame, just like the old else branch. A very high arrival, with y above 5.5, gives a negative delay, and `Invoke` then fires on the next opportunity, which is also unchanged. There is one small timing difference. Previously, on the frame `stage` was first seen, the bullet could still turn once before locking. Now the heading is whatever the last Aim frame set, at most one frame earlier, which is not noticeable.

The public fields `check`, `player`, `vcr` and `bullet` stay, and `vcr` is still updated during aiming. The hit handling in `OnTriggerEnter2D` stays untouched. The prefab is still created under the name "trackbullet" in the scene setup, and tests spawn it at (5, 2), so the class name and its public surface must not move.

A test should pin down a few things. A bullet spawned at (5, 2) reaches Fire after about 1.75 seconds. It then moves at 20 units per second, not more, even when aimed right past 0.12. It is destroyed after leaving vertically or to the right. The class summary and the comments in the shooting block are rewritten to describe the phases, because the old comment about `stage2` no longer applies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves left until x reaches 0.12, then aims at the player and later fires straight along its
-/// rotated left axis.
+/// rotated left axis. Each phase is entered only once, and a fired bullet is removed once it leaves
+/// the play area in any direction.
 /// </summary>
 public class trackbullet : MonoBehaviour
 {
@@ -11,8 +12,12 @@
     public int check;
     public GameObject player;
     float angle;
-    bool stage;
-    bool stage2;
+    // Approach: flying in from the right; Aim: turning to face the player; Fire: moving straight
+    enum Phase { Approach, Aim, Fire }
+    Phase phase;
+    // beyond these positions the bullet can no longer reach the player and is removed
+    const float leftLimit = -20f;
+    const float outerLimit = 20f;
     public Vector3 vcr;
     float speed;
     public GameObject bullet;
@@ -21,47 +26,52 @@
     void Start()
     {
         health = GameObject.Find("player").GetComponent<damage>();
-        stage = false;
+        phase = Phase.Approach;
         //setting velocity & finding the player
         speed = 20f;
         player = GameObject.FindGameObjectWithTag("Player");
-        stage2 = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         //If bullet doesn't get close enough, keep moving forward
-        if(transform.position.x > 0.12f)
+        if (phase == Phase.Approach)
         {
-            transform.Translate(Vector3.left * speed * Time.deltaTime);
+            if (transform.position.x > 0.12f)
+            {
+                transform.Translate(Vector3.left * speed * Time.deltaTime);
+            }
+            //If the bullet is close enough, stop and start tracking down the player
+            else
+            {
+                phase = Phase.Aim;
+                //set time to wait until shooting, scheduled only once from the height reached
+                Invoke("wait", 1 + (3.5f-transform.position.y)*(0.5f));
+            }
         }
-        //If the bullet is close enough, continue to track down the player
-        else
+
+        //tracking down part: the optimization approach (shortest distance vector) is used
+        if (phase == Phase.Aim)
         {
-            //set time to wait until shooting
-            Invoke("wait", 1 + (3.5f-transform.position.y)*(0.5f));
-            //The optimization approach (shortest distance vector) is used
-            //tracking down part
-            if (!stage2)
-            {
-                //rotate towards player until shooting
-                track();
-                //(shortest distance approach)
-                vcr = player.transform.position - transform.position;
-            }
+            //rotate towards player until shooting
+            track();
+            //(shortest distance approach)
+            vcr = player.transform.position - transform.position;
         }
         
         //shooting part
-        if(stage)
+        if (phase == Phase.Fire)
         {
-            // Once set, this stops turning, so the bullet keeps the last aimed heading.
-            stage2 = true;
+            // Aiming has ended, so the bullet keeps the last aimed heading and never returns to
+            // the approach movement, which keeps its speed constant.
             //If shooting, move straight
             transform.Translate(Vector3.left * speed * Time.deltaTime);
         }
         
-        if(transform.position.x < -20)
+        //remove the bullet once it is past the left edge, or once a fired bullet leaves the area
+        if (transform.position.x < leftLimit
+            || (phase == Phase.Fire && (transform.position.x > outerLimit || Mathf.Abs(transform.position.y) > outerLimit)))
         {
             Destroy(gameObject);
         }
@@ -79,7 +89,7 @@
 
     void wait()
     {
-        stage = true;
+        phase = Phase.Fire;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
